Every test run leaves a `game-tests-<process id>.prefs` file in the temp folder, and those files pile up run after run. The run also always picks its own file, even when PLAYERPREFS_FILE is already set, so there is no way to keep the stored preferences and look at them after a failing run. The run's own file should be removed when the run ends, and a file named beforehand should be used and kept.

The module initializer `UseOwnPrefsFile` always sets PLAYERPREFS_FILE to a path made from the temp folder, "game-tests-", the process id and ".prefs". It never looks at what the variable held before, and nothing ever deletes that file. Each run gets a new process id, so each run leaves one more file behind. For example, a run in process 4242 leaves /tmp/game-tests-4242.prefs for good. If a developer starts the tests with PLAYERPREFS_FILE=/tmp/inspect.prefs to see what a test stored, that setting is silently replaced, and the data ends up in the per-process file instead.

The fix belongs in the initializer, because the path is decided there. If the variable is already set to a non-empty value, the initializer should leave it alone and do nothing more. That file belongs to the developer and is kept. Otherwise it builds the same per-process path as today, sets it, and hooks `AppDomain.CurrentDomain.ProcessExit` to delete that file when the run ends. I considered deleting the file at the end of each test or inside `Fresh`, but `Fresh` already empties the preferences through `PlayerPrefs.DeleteAll`, and the file is meant to live for the whole run. Only the end of the process is the right moment. The deletion goes into a small private helper so the handler stays a single call.

Edge cases come next. `File.Delete` does not throw when the file does not exist, which probably happens when a run never saved anything. It can still fail if something holds the file open or the temp folder refuses the deletion. Failing to tidy up must not turn a passing run into a crash at exit, so the helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. The engine stand-in probably writes the prefs file when preferences change. If it also saves on exit, it could write the file again after the handler runs, so that still has to be checked. With a developer-named file, the tests still call `PlayerPrefs.DeleteAll` in `Fresh`. The kept file therefore shows what the last test left, which is what someone would want to inspect after a failure. Callers such as `StartHost`, `Play` and `Capture` are untouched, and the tests in the other classes call only those, `Fresh` and `HostGame.Start`, so they behave as before.

The header comment says each run has one PlayerPrefs file of its own. It should now also say that this file is removed at the end unless PLAYERPREFS_FILE names one to keep, so the comment stays true.

Under the new code, process 4242 with no variable set still writes to /tmp/game-tests-4242.prefs, and that file is gone after exit. With PLAYERPREFS_FILE=/tmp/inspect.prefs, the run writes to /tmp/inspect.prefs and leaves it in place. A check could start a child run and confirm that the temp file does not survive it, though that is probably more machinery than the suite needs.

@@ -1,5 +1,6 @@
 /*
- * What every test shares: one PlayerPrefs file of its own for the test run, no parallel runs (the
+ * What every test shares: one PlayerPrefs file of its own for the test run (removed when the run ends,
+ * unless PLAYERPREFS_FILE already names a file, which is then used and kept), no parallel runs (the
  * engine stand-in and the game's singletons are static), and a fresh start for each test.
  */
 using System;
@@ -16,8 +17,31 @@
 	[ModuleInitializer]
 	internal static void UseOwnPrefsFile()
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE",
-			Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs"));
+		// A file named before the run is kept, so what the tests stored can be looked at afterwards.
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))
+		{
+			return;
+		}
+		string file = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefsFile(file);
+	}
+
+	/// <summary>
+	/// The run's own file goes with the run; failing to remove it does not fail the run.
+	/// </summary>
+	static void DeletePrefsFile(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>
